The level-too-low panel lists its shortcut rows in configured order, so a five-star suggestion can sit below a two-star one. It also offers a working button for panels whose own level is at or above the level the player is failing to reach, which is a dead end.

Rows below the required level should come first, most stars on top. The others should come last, lowest level first, with the level in red and no button. Ties keep the configured order. Guide 42 should wait, unrecorded, until the panel opens with a usable panel 12 button.

The panel exists to tell a player that their level is too low and to point them at places where they can gain levels. The loop in Init walks the pairs in guide_to and adds one child to the grid per pair, in the order the pairs stand in the data. The star count is read from each pair, but it has no influence on where the row ends up.

The second weakness is in the button. Each row prints "Lv." followed by the level from its SysGuideLimitVo, and then its button is wired to OpenPanel whatever that level is. The panel knows needLv, the level that the player does not have yet, but it uses that value only in the message text. A row that asks for needLv or more therefore looks just as available as any other.

I want to decide "locked" from needLv rather than from the player's actual level. TaskNavigator calls ShowPanel(needLv), presumably because the player is below that level, so a row whose lvl is at least needLv is out of reach for certain. The lvl value in SysGuideLimitVo is probably the level at which the panel opens, since the row already presents it to the player as a level. That should be confirmed against the data.

This rule is deliberately conservative. A row with a level just under needLv can still be closed to a player who is far below both, and it will keep its button as it does today. Reading the player's level would catch that case too, but it would bring in a dependency that this class does not use at present. The comparison with needLv needs nothing new and never hides a button that the player could have used, as long as callers pass a level that the player has not reached.

The comparison has to be "greater than or equal", not "greater than". If needLv is 30, the player is at most level 29, so a panel that asks for exactly 30 is just as closed as one that asks for 35. A row at 29 stays usable, because a level 29 player may well be the one looking at it.

I considered leaving locked rows out altogether. That would be shorter, but at low levels it could leave the list nearly empty, and the player would lose the view of what is coming next. Keeping those rows at the bottom, with a red level and no button, still informs without offering a dead end. The red can use the same "[ff0000]" markup that the message already starts with.

The two groups need different orderings. Among usable rows the star count is the recommendation, so more stars come first. Among locked rows the stars help little, because the player cannot act on them yet, so the lowest level comes first and shows what becomes available soonest. List.Sort is not stable, so I keep each pair's position in guide_to and use it to settle ties. Without that, two rows with equal stars could swap places for no visible reason.

Sorting requires all the rows to be known before the first one is built. I therefore separate reading from building: ReadRows turns guide_to into a list of small GuideRow objects, looks up each SysGuideLimitVo once, marks the locked rows and sorts. The loop in Init then only fills widgets. The halved length in the loop bound moves along unchanged, so an odd trailing value in guide_to is still ignored.

The click lambda deserves care here. It captures panelID, which is declared inside the loop body, so every row gets its own variable. I keep that local and assign it from the row, instead of letting the lambda read through the loop index, which would be shared by all the buttons and point past the end of the list by the time anyone clicks.

Take the pair list from the existing comment, [3,2,12,5], with needLv 30, and assume panel 3 has level 10 and panel 12 has level 25. Today panel 3 with 2 stars is added first and panel 12 with 5 stars second. Under the new order neither row is locked, so 5 stars beat 2 and panel 12 is added first. Both rows keep their buttons, and both level labels keep their plain text, "Lv.10" and "Lv.25".

Now let panel 12 have level 30 with the same needLv. Today its row still gets a live button, and that button is stored in guideBtn. With the new rule 30 >= 30 marks the row as locked, so panel 3 comes first despite its 2 stars. Panel 12 follows with the label text "[ff0000]Lv.30", its button is deactivated, and the loop moves on before a click handler is attached or guideBtn is assigned.

That last point reaches into the guide. GuideCopySweep passes guideBtn to SetCurrentGuideButton, and it is probably the logic behind guide 42. If GuideCheck started the guide while panel 12 is locked, the guide would have no button to point at, and the flag would still be set, so the player would never see it again. GuideCheck should therefore return before it reads or writes the flag when guideBtn is null. The guide then starts on the first later opening where the button exists. The same applies if guide_to has no pair for panel 12 at all.

For that check to be trustworthy, guideBtn must describe the current opening. NeedLevelUpPanel is reached through a singleton, so the field may survive from one opening to the next, and I clear it at the start of Init. If every row is locked, the list simply has no buttons and is sorted by level, which is an honest picture of the situation. ShowPanel already stores needLv before OpenView, and that order now matters for the locking as well as for the message, so its comment should say so.

A test should pin down the comparison first: usable before locked, stars descending, locked levels ascending, and equal entries in configured order. It should cover a row level of needLv - 1 and one of exactly needLv, because that boundary is the easiest to get wrong. For the guide, it should open the panel once with panel 12 locked and check that the NEED_LEVEL_UP_PANEL_OPEN flag is still unset. A second opening with a higher needLv should then start guide 42 and set the flag. Finally, clicking each remaining button should open the panel of its own row, since the rows no longer follow the data order.

@@ -2,9 +2,12 @@
  * Tells the player their level is too low and offers shortcut rows to panels where they can level
  * up. ShowPanel stores the required level before opening, so Init can write it into the message.
  * Init builds one row for each pair in guide product 1's guide_to list. Each row shows a star
- * rating, a name and a level, and has a button that opens its panel. The first time the panel is
- * opened, a local flag starts guide 42.
+ * rating, a name and a level. Rows whose level is below the required level come first, most stars
+ * on top, and have a button that opens their panel. The other rows are locked: they come last,
+ * lowest level first, with a red level and no button. Guide 42 starts the first time the panel is
+ * opened with a usable panel 12 row, and a local flag records that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.manager;
 using com.game.data;
@@ -45,6 +48,19 @@
 
         private int needLv;
 
+        /// <summary>
+        /// 推荐行数据
+        /// </summary>
+        private class GuideRow
+        {
+            public int panelID;
+            public int star;
+            // Position of the pair in guide_to, used to settle ties when sorting.
+            public int index;
+            public SysGuideLimitVo limit;
+            public bool locked;
+        }
+
         public override void CloseView()
         {
             base.CloseView();
@@ -52,7 +68,8 @@
 
         protected override void Init()
         {
-            SysGuideProduct dataById = BaseDataMgr.instance.GetDataById<SysGuideProduct>(1u);
+            // Forget the button of an earlier opening, so GuideCheck only sees the current rows.
+            guideBtn = null;
             FindInChild<Button>("btn_close").onClick = e => { CloseView(); };
             this.grid = FindInChild<UIGrid>("main/grid");
             itemTemp = FindChild("main/grid/item");
@@ -62,13 +79,12 @@
             // Opens with red NGUI markup, so the level and text show in red.
             msg.text = "[ff0000]" + needLv + LanguageManager.GetWord("NeedLevelUpPanel_100");
 
-            // guide_to holds pairs of panel id and star count. For example, [3,2,12,5] gives two
-            // rows: panel 3 with 2 stars and panel 12 with 5. An odd trailing value is ignored.
-            int[] guildTos = StringUtils.GetArrayStringToInt(dataById.guide_to);
-            for (int i = 0; i < guildTos.Length / 2; i++)
-            {
-                int panelID = guildTos[i * 2];
-                int star = guildTos[i * 2 + 1];
+            List<GuideRow> rows = ReadRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GuideRow row = rows[i];
+                int panelID = row.panelID;
+                int star = row.star;
 
                 GameObject item1 = NGUITools.AddChild(grid.gameObject, itemTemp);
                 item1.SetActive(true);
@@ -83,13 +99,19 @@
                 }
 
 
-                SysGuideLimitVo dataById2 = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)panelID);
+                SysGuideLimitVo dataById2 = row.limit;
                 UILabel name = NGUITools.FindInChild<UILabel>(item1, "name");
                 name.text = dataById2.name;
 
                 UILabel lvl = NGUITools.FindInChild<UILabel>(item1, "lvl");
-                lvl.text = "Lv." + dataById2.lvl;
+                // A locked row shows its level in red, with the same markup as the message.
+                lvl.text = (row.locked ? "[ff0000]Lv." : "Lv.") + dataById2.lvl;
                 Button btn_go = NGUITools.FindInChild<Button>(item1, "btn_go");
+                if (row.locked)
+                {
+                    btn_go.gameObject.SetActive(false);
+                    continue;
+                }
                 // The lambda captures its own panelID from each pass of the loop, so each button
                 // opens its own row's panel.
                 btn_go.onClick = e =>
@@ -97,7 +119,7 @@
                     CommonMode.Instance.OpenPanel(panelID);
                 };
 
-                // The button of the panel 12 row is kept in guideBtn.
+                // The button of the panel 12 row is kept in guideBtn. A locked row never gets here.
                 if (panelID == 12)
                 {
                     guideBtn = btn_go;
@@ -111,7 +133,14 @@
 
         private void GuideCheck()
         {
-            // The flag is set after the check, so guide 42 starts only on the first opening
+            // Without a usable panel 12 row the guide has no button to point at. The flag stays
+            // untouched, so the guide can still start on a later opening.
+            if (guideBtn == null)
+            {
+                return;
+            }
+
+            // The flag is set after the check, so guide 42 starts only on the first such opening
             // recorded in local storage.
             bool boolb = LocalVarManager.GetBool("NEED_LEVEL_UP_PANEL_OPEN");
             if (!boolb)
@@ -122,6 +151,45 @@
             }
 
             LocalVarManager.SetBool("NEED_LEVEL_UP_PANEL_OPEN", true);
+        }
+
+        /// <summary>
+        /// 读取推荐列表并排序
+        /// </summary>
+        private List<GuideRow> ReadRows()
+        {
+            SysGuideProduct dataById = BaseDataMgr.instance.GetDataById<SysGuideProduct>(1u);
+            // guide_to holds pairs of panel id and star count. For example, [3,2,12,5] gives two
+            // rows: panel 3 with 2 stars and panel 12 with 5. An odd trailing value is ignored.
+            int[] guildTos = StringUtils.GetArrayStringToInt(dataById.guide_to);
+            List<GuideRow> rows = new List<GuideRow>();
+            for (int i = 0; i < guildTos.Length / 2; i++)
+            {
+                GuideRow row = new GuideRow();
+                row.index = i;
+                row.panelID = guildTos[i * 2];
+                row.star = guildTos[i * 2 + 1];
+                row.limit = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)row.panelID);
+                // The player is still below needLv, so a panel that asks for needLv or more
+                // cannot be open yet.
+                row.locked = row.limit.lvl >= needLv;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        private static int CompareRows(GuideRow a, GuideRow b)
+        {
+            if (a.locked != b.locked)
+            {
+                return a.locked ? 1 : -1;
+            }
+
+            // Locked rows go by level, lowest first. Usable rows go by stars, most first.
+            int result = a.locked ? a.limit.lvl.CompareTo(b.limit.lvl) : b.star.CompareTo(a.star);
+            // List.Sort is not stable, so ties fall back to the order in guide_to.
+            return result != 0 ? result : a.index.CompareTo(b.index);
         }
 
         /// <summary>
@@ -130,7 +198,8 @@
         /// <param name="needLv"></param>
         public void ShowPanel(int needLv)
         {
-            // needLv must be set before OpenView, because Init reads it for the message.
+            // needLv must be set before OpenView, because Init reads it for the message and to
+            // find the locked rows.
             this.needLv = needLv;
             this.OpenView();
         }
